The usage text for a subscription feature depends on whether the server answered or the local estimate was used. With a server limit of zero the user reads "Использовано 3 из 0", and a remaining quota sent alongside is hidden; the local estimate shows no such line. An included status with an empty plan label ends in a stray space only locally. Neither source says how many requests are left when both counts are known. Both should word the same numbers identically, name the remaining requests in correct Russian for included features, and keep plain counts for exhausted ones.

The two builders here each write their own Russian text. The local estimate composes its status and usage lines from `sub.BadgeLabel` and the usage item, while `MapAccess` composes the same sentences from the server answer. The sentences were clearly meant to match, but the conditions around them do not, so a user can see a feature described differently depending only on which source happened to answer.

The clearest disagreement is the limit check. The local included branch writes counts only when `item is { Limit: > 0 }`, so a zero limit gives an empty line. The server branch asks only whether `access.Limit` and `access.Used` have values. Zero is a value, so a server answer with `Used` 3 and `Limit` 0 produces "Использовано 3 из 0", which reads like an error in the product.

That same check also hides better information. In `MapAccess` the remaining quota is consulted only when one of the counts is missing. For an allowed answer with `Used` 3, `Limit` 0 and `RemainingQuota` 12, the present lines give "Использовано 3 из 0" and never reach the quota. Under the new lines a non-positive limit does not count as usable counts, so the result is "Осталось запросов в этом месяце: 12", the sentence the server branch already uses when there is no limit at all.

The second disagreement is the status line. The server branch tests the plan label with `string.IsNullOrWhiteSpace` and drops it when there is nothing to show. The local branch concatenates unconditionally, so an empty badge leaves "✓ Входит в подписку " with a trailing space. I take the server rule for both, because it is the one that already considers the case. With a real label both give exactly the text they give today.

Beyond the mismatch there is a gap: when both counts are known, neither source says how many requests remain. The quota sentence does say so, which makes the counts sentence the poorer one although it carries enough numbers. I want the included line to finish the subtraction for the user. For `Used` 4 and `Limit` 10, both sources now give "Использовано 4 из 10"; they will give "Использовано 4 из 10, осталось 6 запросов".

Russian needs agreement here, so a fixed suffix is not enough. One remaining request is "остался 1 запрос", two to four take "запроса", and the rest take "запросов". The numbers 11 to 14 are the usual trap, because they end in 1 to 4 but take the last form, so I test the remainder by 100 first and then the remainder by 10. That yields "осталось 11 запросов" but "остался 21 запрос". A neutral form such as "осталось: 6" would avoid the grammar, but it reads as a table cell inside a sentence, and the rule is only a few lines long.

I considered fixing just the server condition by adding a greater-than-zero test there. It would remove the odd line, but the remaining count would then have to be written twice, with its plural rule, and the next wording change could drift apart again as these did. Moving the wording into small static helpers that take numbers and a label, and letting each builder pass what it has, is a better fit. Each builder still fills its own state object, because the sources differ in where the dates and labels come from.

The helpers take `long?` for the counts. The counts are probably `int` or `int?` on the usage item and the access answer, and all of those convert implicitly, so neither builder needs a cast. The printed digits are the same either way. Missing values travel as null, which also covers the local case where there is no usage item: `item?.Used` and `item?.Limit` are both null and the line stays empty.

Exhausted states need separate treatment. A server denial for a reached limit could in principle arrive with counts that do not look exhausted, say `Used` 3 and `Limit` 5. Appending "осталось 2 запроса" under "Лимит использования подписки исчерпан." would contradict the line above it. So exhausted states use only the plain counts helper, and the remaining phrase is confined to included features. The only difference for them is that a zero limit now leaves the usage line empty, where "Использовано 0 из 0" told the user nothing.

An allowed answer whose use has reached or passed the limit is the other edge. The subtraction gives zero or less, and I neither want "осталось 0 запросов" on a feature that may run nor a negative number. In that case the line stays as it is now, for instance "Использовано 7 из 5". The counts also keep their precedence over a quota sent with them, which is what the present comment promises, and the remaining number is derived from the counts so that the figures in one sentence always add up.

None of this decides access. The `CanRun`, `ShowIncludedBadge` and `ShowLimitExhausted` values beside these texts stay where they are, and so do `Used`, `Limit` and `RenewDate` on the state. I do not touch the conditions that choose between the branches. The service is registered as a singleton behind `IAssistantSubscriptionUiAccess`, and every new member is private, so that registration and the interface need nothing.

The exhausted sentence and the beginning of the included status become constants, since both sources need exactly the same characters. Some comments also have to follow: the local example claims that `Used` 3 with `Limit` 5 ends at "Использовано 3 из 5", and the server example says that 4 of 10 gives just the counts. Both would be false, so the local one is restated and the server one moves to the helper that now owns the rule.

The main outside risk is layout. The included line becomes longer, and a view that trims it to one row could cut the end, so that still has to be checked in the views that bind `UsageLine`. Any code comparing the text literally would also notice, though that is unlikely for a display string, and `Used` and `Limit` are there for anything that needs numbers.

A test should feed both sources the same numbers and expect the same usage line, since that is the property that was missing. It should pin `Limit` 0 with and without a quota, a use equal to the limit on an allowed answer, an exhausted answer with counts, and an empty plan label without a trailing space. For the grammar, remaining values of 1, 2, 5, 11, 14, 21 and 112 cover each form and both sides of the exception.

@@ -6,6 +6,9 @@
  * and usage. GetFeatureState never writes to the cache, so a miss rebuilds the local estimate on
  * each call. Any subscription state change empties the cache and raises AccessChanged, as does
  * every refresh, so listeners re-read their states afterwards.
+ * The status and usage texts do not depend on which source answered: the server mapping and the
+ * local estimate pass their numbers and plan label through the same wording helpers, so equal
+ * numbers always read the same.
  */
 using ZENVEVAN.Core.Interfaces;
 using ZENVEVAN.Core.Models.Assistant;
@@ -17,6 +20,18 @@
 {
     private readonly ISubscriptionClient _client;
     private readonly ISubscriptionStateService _state;
+
+    /// <summary>
+    /// Status line of every exhausted state, whether the server or the local usage reported it.
+    /// </summary>
+    private const string LimitExhaustedStatusLine = "Лимит использования подписки исчерпан.";
+
+    /// <summary>
+    /// Start of the status line of an included feature. It has no trailing space, because the plan
+    /// label that may follow is optional.
+    /// </summary>
+    private const string IncludedStatusPrefix = "✓ Входит в подписку";
+
     /// <summary>
     /// Keys compare ignoring case, so "exam" and "Exam" share one entry, and entries live until the
     /// next subscription state change.
@@ -101,7 +116,8 @@
     /// Builds the local estimate in three steps. No active subscription gives the paywall. A usage
     /// item for this key whose positive limit is used up gives the exhausted state. Anything else
     /// counts as included. Example: Used 5, Limit 5 gives exhausted; Used 3, Limit 5 gives included
-    /// with the usage line "Использовано 3 из 5".
+    /// with the usage line "Использовано 3 из 5, осталось 2 запроса". The texts come from the same
+    /// helpers that MapAccess uses.
     /// </summary>
     private AssistantSubscriptionUiState BuildFromLocalState(string featureKey)
     {
@@ -135,8 +151,8 @@
                 CanRun = false,
                 ShowLimitExhausted = true,
                 BadgeLabel = sub.BadgeLabel,
-                StatusLine = "Лимит использования подписки исчерпан.",
-                UsageLine = $"Использовано {item.Used} из {item.Limit}",
+                StatusLine = LimitExhaustedStatusLine,
+                UsageLine = BuildCountsLine(item.Used, item.Limit),
                 SubscribeButtonLabel = "Перейти на Student+",
                 RenewDate = sub.CurrentPeriodEnd ?? sub.NextBillingAt,
                 Used = item.Used,
@@ -144,10 +160,10 @@
             };
         }
 
-        var statusLine = string.Concat("✓ Входит в подписку ", sub.BadgeLabel);
-        var usageLine = item is { Limit: > 0 }
-            ? $"Использовано {item.Used} из {item.Limit}"
-            : string.Empty;
+        // Local usage carries only counts, so there is no separate monthly quota to fall back to.
+        // Without a usage item both counts are null and the line stays empty.
+        var statusLine = BuildIncludedStatusLine(sub.BadgeLabel);
+        var usageLine = BuildUsageLine(item?.Used, item?.Limit, remainingQuota: null);
 
         // The renewal date prefers the current period end and falls back to the next billing date.
         return new AssistantSubscriptionUiState
@@ -167,7 +183,8 @@
     /// <summary>
     /// Only a denied answer with the reason "subscription_limit_reached" yields the exhausted
     /// state. Every other denial, whatever its reason, yields the paywall. A missing plan label
-    /// becomes an empty badge.
+    /// becomes an empty badge. The texts come from the same helpers that the local estimate uses;
+    /// only the server can supply a remaining quota without counts.
     /// </summary>
     private static AssistantSubscriptionUiState MapAccess(ZENVEVAN.Core.DTO.Subscriptions.AssistantTaskAccessDto access)
     {
@@ -179,10 +196,10 @@
                 CanRun = false,
                 ShowLimitExhausted = true,
                 BadgeLabel = access.PlanLabel ?? string.Empty,
-                StatusLine = "Лимит использования подписки исчерпан.",
-                UsageLine = access.Limit.HasValue && access.Used.HasValue
-                    ? $"Использовано {access.Used} из {access.Limit}"
-                    : string.Empty,
+                StatusLine = LimitExhaustedStatusLine,
+                // Plain counts only: a remaining number would contradict the status line if the
+                // server denies access while its counts are still below the limit.
+                UsageLine = BuildCountsLine(access.Used, access.Limit),
                 SubscribeButtonLabel = "Перейти на Student+",
                 RenewDate = access.RenewDate,
                 Used = access.Used,
@@ -202,14 +219,8 @@
             };
         }
 
-        // The usage line prefers exact counts, then the remaining quota, and is otherwise empty.
-        // Example: Limit null with RemainingQuota 12 gives the remaining-requests line with 12;
-        // Used 4 with Limit 10 gives the "4 из 10" line even when a quota is also sent.
-        var usageLine = access.Limit.HasValue && access.Used.HasValue
-            ? $"Использовано {access.Used} из {access.Limit}"
-            : access.RemainingQuota.HasValue
-                ? $"Осталось запросов в этом месяце: {access.RemainingQuota}"
-                : string.Empty;
+        // A zero limit is not a usable count, so such an answer falls through to its quota.
+        var usageLine = BuildUsageLine(access.Used, access.Limit, access.RemainingQuota);
 
         return new AssistantSubscriptionUiState
         {
@@ -217,9 +228,7 @@
             CanRun = true,
             ShowIncludedBadge = true,
             BadgeLabel = access.PlanLabel ?? string.Empty,
-            StatusLine = string.IsNullOrWhiteSpace(access.PlanLabel)
-                ? "✓ Входит в подписку"
-                : "✓ Входит в подписку " + access.PlanLabel,
+            StatusLine = BuildIncludedStatusLine(access.PlanLabel),
             UsageLine = usageLine,
             RenewDate = access.RenewDate,
             Used = access.Used,
@@ -235,6 +244,78 @@
         Mode = AssistantSubscriptionUiMode.LegacyNoGating,
         CanRun = true
     };
+
+    /// <summary>
+    /// Status line of an included feature. The plan label is appended after a space; a missing or
+    /// blank label leaves the bare sentence with no trailing space.
+    /// </summary>
+    private static string BuildIncludedStatusLine(string? planLabel)
+    {
+        if (string.IsNullOrWhiteSpace(planLabel))
+            return IncludedStatusPrefix;
+
+        return IncludedStatusPrefix + " " + planLabel;
+    }
+
+    /// <summary>
+    /// Plain "used of limit" sentence, the whole usage line of an exhausted state. It is empty when
+    /// either count is missing or the limit is not positive, because "3 из 0" says nothing useful.
+    /// </summary>
+    private static string BuildCountsLine(long? used, long? limit)
+    {
+        if (used is not { } usedCount || limit is not { } limitCount)
+            return string.Empty;
+
+        if (limitCount <= 0)
+            return string.Empty;
+
+        return $"Использовано {usedCount} из {limitCount}";
+    }
+
+    /// <summary>
+    /// Usage line of an included feature. It prefers exact counts, then the remaining quota, and is
+    /// otherwise empty. Examples: Used 4, Limit 10 gives "Использовано 4 из 10, осталось 6 запросов"
+    /// even when a quota is also sent; Used 3, Limit 0 with a quota of 12 gives the monthly line
+    /// with 12; Used 3, Limit 0 without a quota gives an empty line.
+    /// </summary>
+    private static string BuildUsageLine(long? used, long? limit, long? remainingQuota)
+    {
+        var countsLine = BuildCountsLine(used, limit);
+        if (countsLine.Length > 0)
+        {
+            // The remainder is taken from the counts, not from the quota, so the numbers within one
+            // sentence always add up. At or above the limit there is nothing left to announce, and
+            // the plain counts stand alone.
+            var left = limit.GetValueOrDefault() - used.GetValueOrDefault();
+            return left > 0
+                ? $"{countsLine}, {BuildRemainingPhrase(left)}"
+                : countsLine;
+        }
+
+        return remainingQuota.HasValue
+            ? $"Осталось запросов в этом месяце: {remainingQuota}"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Names a positive number of remaining requests with Russian number agreement: "остался 1
+    /// запрос", "осталось 2 запроса", "осталось 5 запросов". The last digit picks the form, so 21
+    /// reads like 1 and 34 reads like 4.
+    /// </summary>
+    private static string BuildRemainingPhrase(long left)
+    {
+        // 11 to 14, also as the end of a larger number such as 112, ignore the last digit and
+        // always take the plural form.
+        if (left % 100 is >= 11 and <= 14)
+            return $"осталось {left} запросов";
+
+        return (left % 10) switch
+        {
+            1 => $"остался {left} запрос",
+            >= 2 and <= 4 => $"осталось {left} запроса",
+            _ => $"осталось {left} запросов"
+        };
+    }
 
     /// <summary>
     /// Always assigns taskType, using Unknown for unlisted keys, and returns true only for the nine
